The set helpers behind the bulk edit tools are harder to read than the operations they perform. Building the common values runs every collection through one loop that has to remember whether it is on the first one, so filling and narrowing are tangled with the early stop. The modified check separately spells out, for each of its two lists, that null means empty. Simplify both so each rule is stated once and the flow reads in the order things happen. Results, the early stop, null handling and public signatures must stay exactly as they are.

GetCommonDataCollection does two different things to commonData. The first collection fills it through UnionWith, and every later one narrows it through IntersectWith. The present code puts both inside one foreach and tells them apart with the local first, which starts true and is cleared after the first round. The flag is tested on every round although its answer can change only once, and the check for an empty set sits below both branches, so a reader has to work out that it also covers the case where the very first collection is empty.

The need is therefore about shape, not about a wrong result. The sequence is really "take one, then keep taking while something is left", and the loop hides that. I want the filling step to stand before the loop and the stop condition to be part of the loop header. The summary should say the same: the first collection fills the set, the further ones narrow it, and that ends once nothing is left.

The obvious shorter form would be to fill from First() and loop over Skip(1). I decide against it because it starts enumerating dataCollections twice. The parameter is a plain IEnumerable, so a caller probably may pass a lazy query, and the work of producing its first element would then be done again. Aggregate walks the sequence once but cannot stop early, which the summary promises. Holding the enumerator in a using block keeps a single pass, keeps the early stop, and still disposes the enumerator as foreach does.

The order of the two operands in the new while condition matters. Count is tested before MoveNext is called, so once the set is empty the next collection is not even requested, just as the present return leaves the loop before asking for another. Swapping the operands would give the same set but pull one more element from a lazy source. When there are no collections at all, the first MoveNext returns false and commonData is left untouched, which is also what a foreach with no rounds does.

Take the collections [1, 2], [2, 3], [4], [2] with an empty set. Today the set becomes {1, 2}, then {2}, then empty, and the method returns without reaching the fourth. With the new form, the fill gives {1, 2}, two passes of the while give {2} and then the empty set, and Count > 0 fails before the fourth is requested. For [] followed by [1], both forms stop right after the fill with an empty set.

The CheckModified overload that takes a comparer has a smaller repetition: originalData and newData each carry their own ?? Enumerable.Empty<T>(). It is one rule written twice, and the two have to agree or a null list would compare differently depending on its side. I move it into a private OrEmpty method and use that for both arguments. I make it an ordinary static method instead of an extension method, so that it cannot compete with a similarly named extension elsewhere in the namespace.

The comparison itself does not move. A null original against an empty new list gives false before and after, since two empty sets are equal, and a null original against ["a"] gives true. With StringComparer.OrdinalIgnoreCase, ["A"] against ["a"] still gives false, because the set is still built with the comparer passed in and SetEquals matches by it.

No caller has to change, as both signatures stay as they are and the only new member is private. Tests should pin down the parts a later simplification could break: no collections, an empty first collection, and a lazy outer sequence that throws if it is read beyond the point where the set runs empty or is enumerated a second time. For CheckModified, null on either side and on both sides is worth covering, along with one case using a non-default comparer.

@@ -12,27 +12,23 @@
     {
         /// <summary>
         /// Fills <paramref name="commonData"/> (empty, with the comparer to match by) with the
-        /// values every collection holds. The intersection stops early once it is empty, so
-        /// callers pass the shortest collections first.
+        /// values every collection holds. The first collection fills the set and each further one
+        /// narrows it; this stops early once the set is empty, so callers pass the shortest
+        /// collections first.
         /// </summary>
         public static void GetCommonDataCollection<T>(this IEnumerable<IEnumerable<T>> dataCollections, HashSet<T> commonData)
         {
-            bool first = true;
-            foreach (IEnumerable<T> data in dataCollections)
+            using (IEnumerator<IEnumerable<T>> collections = dataCollections.GetEnumerator())
             {
-                if (first)
+                if (!collections.MoveNext())
                 {
-                    commonData.UnionWith(data);
-                    first = false;
-                }
-                else
-                {
-                    commonData.IntersectWith(data);
+                    return;
                 }
 
-                if (commonData.Count == 0)
+                commonData.UnionWith(collections.Current);
+                while (commonData.Count > 0 && collections.MoveNext())
                 {
-                    return;
+                    commonData.IntersectWith(collections.Current);
                 }
             }
         }
@@ -61,8 +57,16 @@
         /// </summary>
         public static bool CheckModified<T>(this IEnumerable<T> originalData, IEnumerable<T> newData, IEqualityComparer<T> comparer)
         {
-            HashSet<T> original = new HashSet<T>(originalData ?? Enumerable.Empty<T>(), comparer);
-            return !original.SetEquals(newData ?? Enumerable.Empty<T>());
+            HashSet<T> original = new HashSet<T>(OrEmpty(originalData), comparer);
+            return !original.SetEquals(OrEmpty(newData));
+        }
+
+        /// <summary>
+        /// The given values, or no values when the list is null.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> data)
+        {
+            return data ?? Enumerable.Empty<T>();
         }
     }
 }
